When a finding points at an element that holds several date fields, such as a period with a start and an end date, the date repair offers nothing, even if only one of those dates is in the wrong format. The user must then find and correct it by hand although the target is clear. We want a proposal for the one date that is not yet in the target format, including a 102 date whose format attribute is missing or wrong. If several dates still need work, or the only open one is unreadable, there should still be no proposal.

The second case in Plane handles a reported element that is not a leaf. It collects the date leaves beneath it, by the names DateTimeString and DateString or any name ending in Date, and gives up unless there is exactly one. The comment says so openly: StartDate and EndDate together yield two candidates and therefore no proposal. The rule is cautious, but it counts fields without looking at what is in them.

That is the gap. A period is the natural case of a reported element with two dates, and it is quite likely that one of them is already fine. If only one field differs from what the strategy would write, there is nothing left to guess. The information needed to decide is already computed a few lines further down, only too late: the comparison of the old text with the target text, and the check of the format attribute.

Take a UBL period with StartDate 2024-01-01 and EndDate 20240131, target ISO. Under the present lines kandidaten.Count is 2 and the result is null. With the narrowing, StartDate already equals its target text and drops out, EndDate differs from 2024-01-31 and stays, and the proposal rewrites EndDate to 2024-01-31. I am assuming here that Werte.Datum reads both spellings, which is probably so, given that the class exists to convert between them.

The second example is the 102 side. Two DateTimeString leaves hold 20240101 with format 102 and 20240131 with no format attribute. Today that is again two candidates and null. Afterwards the first counts as done, the second as open because of its attribute, and the proposal consists of the single attribute step. Comparing values alone would call both fields correct and miss this, so the attribute has to be part of the test.

The question "is this field still open" must have the same answer as "would the rewrite do anything". If I wrote the comparison a second time beside the filter, the two could drift apart, and the filter would then pick a field for which no step follows. So I pull the target text into Zielwert and the attribute check into FormatattributOffen, and let both the filter and the rewrite use them. IstOffen merely combines the two.

Another route would be to propose steps for every date below the element at once. I decide against it. Vorschlag.Aus takes one old value, one new value and one path, so several fields would have to be squeezed into a shape made for one, and whatever displays or checks those values would probably need attention too. A new catalog parameter to choose the field is also conceivable, but it puts work on the catalog author that the document itself can answer. Katalogparameter.cs has an entry for DatumUmformatieren, and without a new parameter it can stay as it is.

Unreadable values need a deliberate decision. Suppose StartDate holds 20240101 and EndDate holds "unbekannt", with ISO as the target. If unreadable fields were ignored, the strategy would offer to rewrite StartDate, although the finding may well be about the other one. I therefore count an unreadable value as open. In this example two fields are open and nothing is proposed. If StartDate is already correct, the unreadable EndDate is the only open field, it gets chosen, and the rewrite stops because Zielwert gives null for it. Either way the rule in the class comment holds that text which cannot be read as a date is left alone.

The narrowing applies only when there is more than one candidate. A single candidate goes the same way as before: a correct one ends in null, a wrong one is rewritten, an unreadable one is left. With several candidates, none open means the filtered list is empty and the existing check for exactly one returns null, and two or more open ones fail the same check. So the only inputs with a different outcome are those with several date fields of which exactly one is open and readable.

The rewrite itself keeps its results. In the ISO branch the text, the step and the values passed on are built from the same target string, now named neu. In the 102 branch the value step still comes before the attribute step, and each is added only when needed. The attribute check stays tied to DateTimeString. The ISO branch never touches the attribute today, so IstOffen ignores it for ISO as well. Otherwise a DateTimeString could be chosen there and then yield no step.

The format string keeps its present meaning too: ISO selects the ISO text and anything else the 102 text. I carry that into Zielwert without adding a check for unknown values, since that would be a separate decision.

One remaining doubt concerns findings that are not about the format at all, for example an end before a start, where one of the dates also happens to be written wrongly. The strategy would now offer to reformat that date. It would be a valid correction but might not clear the finding. Whether this can occur depends on which rules the catalog assigns to this strategy, and that still has to be checked. The same can already happen with a single date field, so it is no new kind of risk.

Tests should pin down the two examples above, with the path of the chosen field and the exact steps. They should also cover two open dates, two correct dates, and an unreadable date beside both a wrong and a correct one, all without a proposal. A single date field under a container belongs there as well, to show that this case is unchanged. The comments on the class and at the second case describe the old rule of a single field and have to state the new one, and the comment at the top, which does not mention that rule, should state the new one as well.

@@ -3,7 +3,8 @@
  * the target is unclear, the value is unreadable or nothing would change. The target format comes
  * from the catalog entry or, failing that, from whether the map is UBL. A udt:DateTime path is
  * handed to Ersetze, which swaps the element for a udt:DateTimeString. Every other case rewrites
- * the leaf value, and for DateTimeString also the format attribute. The proposal only describes
+ * the leaf value, and for DateTimeString also the format attribute. When the reported element holds
+ * several date fields, the only one not yet in the target format is taken. The proposal only describes
  * the edits, which are applied later.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     ///
     /// Drei Lagen:
     ///   1. udt:DateTime → udt:DateTimeString im Format 102;
-    ///   2. das gemeldete Element ist kein Blatt → das einzige Datumsfeld darunter nehmen;
+    ///   2. das gemeldete Element ist kein Blatt → das einzige Datumsfeld darunter nehmen,
+    ///      bei mehreren das einzige, das noch nicht im Zielformat steht (ein unlesbarer Wert
+    ///      zählt dabei als noch offen);
     ///   3. den Wert umschreiben; bei DateTimeString zusätzlich das format-Attribut auf 102 setzen.
     /// Werte, die sich nicht als Datum lesen lassen, werden nicht angefasst.
     [Strategiefamilie("DatumUmformatieren")]
@@ -47,48 +50,81 @@
                 return Ersetze(befund, eintrag, k, treffer[0]);
             }
 
-            // Lage 2: kein Blatt – das einzige Datumsfeld darunter suchen
+            // Lage 2: kein Blatt – das eine Datumsfeld darunter suchen, das zu richten ist
             if (!wo.Blatt)
             {
-                // For example, an element with a single IssueDate leaf qualifies. One holding both
-                // StartDate and EndDate yields two candidates and therefore no proposal.
+                // For example, an element with a single IssueDate leaf qualifies.
                 var kandidaten = wo.Nachfahren().Where(x => x.Blatt &&
                     (x.Lokal == "DateTimeString" || x.Lokal == "DateString" || x.Lokal.EndsWith("Date", System.StringComparison.Ordinal))).ToList();
+                // One holding both StartDate and EndDate yields two candidates. Fields that are
+                // already in the target format are dropped then. If more than one is left, the
+                // target stays unclear and there is no proposal.
+                if (kandidaten.Count > 1)
+                    kandidaten = kandidaten.Where(x => IstOffen(k, x, format)).ToList();
                 if (kandidaten.Count != 1)
                     return null;
 
                 wo = kandidaten[0];
             }
             var alt = Hilfe.Wert(k, wo);
-            var d = Werte.Datum(alt);
+            var neu = Zielwert(alt, format);
             // An unreadable value ends planning here, so its text stays as it is.
-            if (d == null) return null;
+            if (neu == null) return null;
 
             if (format == "ISO")
             {
-                var iso = Werte.Iso(d.Value);
-                if (iso == alt) return null;
-                return Vorschlag.Aus(befund, eintrag, $"Datum als {iso} geschrieben.",
-                    new[] { Eingriff.WertSetzen(wo.Knotenpfad, iso, "Datum setzen") }, alt, iso, wo.Knotenpfad);
+                if (neu == alt) return null;
+                return Vorschlag.Aus(befund, eintrag, $"Datum als {neu} geschrieben.",
+                    new[] { Eingriff.WertSetzen(wo.Knotenpfad, neu, "Datum setzen") }, alt, neu, wo.Knotenpfad);
             }
 
-            var neu102 = Werte.Format102(d.Value);
             var aktionen = new List<Eingriff>();
             // The value and the attribute are checked separately. A correct 102 value with a
             // missing or different format attribute still gets a proposal holding only the
             // attribute step.
-            if (neu102 != alt) aktionen.Add(Eingriff.WertSetzen(wo.Knotenpfad, neu102, "Datum setzen"));
+            if (neu != alt) aktionen.Add(Eingriff.WertSetzen(wo.Knotenpfad, neu, "Datum setzen"));
             // format-Attribut am DateTimeString setzen — sonst wirkt das
             // Datum als Textfeld ohne Format und BR-CO-03 schlägt erneut an.
-            if (wo.Lokal == "DateTimeString")
-            {
-                var attr = wo.Attribut("format", "");
-                if (attr == null || Hilfe.Wert(k, attr) != "102")
-                    aktionen.Add(Eingriff.AttributSetzen(wo.Knotenpfad, "", "format", "102", "format 102 setzen"));
-            }
+            if (FormatattributOffen(k, wo))
+                aktionen.Add(Eingriff.AttributSetzen(wo.Knotenpfad, "", "format", "102", "format 102 setzen"));
             if (aktionen.Count == 0) return null;
             return Vorschlag.Aus(befund, eintrag, $"Datum im Format JJJJMMTT (102) geschrieben.", aktionen,
-                alt, neu102, wo.Knotenpfad);
+                alt, neu, wo.Knotenpfad);
+        }
+
+        /// <summary>
+        /// The text a date value has in the target format, or null when the value cannot be read
+        /// as a date. Any format other than "ISO" means 102.
+        /// </summary>
+        private static string Zielwert(string wert, string format)
+        {
+            var d = Werte.Datum(wert);
+            if (d == null) return null;
+            return format == "ISO" ? Werte.Iso(d.Value) : Werte.Format102(d.Value);
+        }
+
+        /// <summary>
+        /// Whether a date field is not yet in the target format. An unreadable value counts as
+        /// open: the finding may be about that field, so it must not be passed over in favour of
+        /// another one.
+        /// </summary>
+        private static bool IstOffen(XmlKarte k, KartenElement feld, string format)
+        {
+            var wert = Hilfe.Wert(k, feld);
+            var ziel = Zielwert(wert, format);
+            if (ziel == null || ziel != wert) return true;
+            return format != "ISO" && FormatattributOffen(k, feld);
+        }
+
+        /// <summary>
+        /// Whether a DateTimeString lacks the format attribute 102. Other elements carry no such
+        /// attribute and are never open in this respect.
+        /// </summary>
+        private static bool FormatattributOffen(XmlKarte k, KartenElement feld)
+        {
+            if (feld.Lokal != "DateTimeString") return false;
+            var attr = feld.Attribut("format", "");
+            return attr == null || Hilfe.Wert(k, attr) != "102";
         }
 
         /// <summary>
